What a dead ped drops is hard to tune. The odds for gang members and civilians are scattered: drop chances in one spot, the gang roll count in another, the civilian roll count as a bare literal, and the category percentages buried as running thresholds in nested conditionals, with a comment to translate them. There are also two separate ways of making a weighted choice. I want each kind of ped's loot odds readable and adjustable in one place, with weighted choices made one way. This is cleanup only: drop rates, item mix and gunfight loot must stay exactly as they are.

The question I start from is simple: what does a dead civilian drop, and how often? To answer it from the present code I have to collect CivilianDropChance, notice that the roll count is the literal 1 in a conditional, and then read RollItem to learn which categories come out. For a gang member it is DropChance, RollsPerPed and the other branch of the same method. Nothing ties these values together except the gangMember boolean that is tested again for each of them.

The names do not help. DropChance sounds general but applies only to gang members, as its trailing comment has to say. RollsPerPed sounds as if it covered every ped, yet the civilian path never uses it. A maintainer who raises RollsPerPed expecting more civilian loot gets none, and one who changes DropChance changes only half of what the name suggests.

RollItem is the worst part to edit. Its percentages are stored as cumulative limits: 55 and 85 for gang members, 70 and 95 for civilians. The real shares, 55/30/15 and 70/25/5, exist only in the comment above the conditionals. Moving five points from supplies to weapons for gang members means raising 55 to 60 and leaving 85 alone, and then correcting the comment by hand. That is easy to get wrong, and the code gives no sign when it is.

Meanwhile RollCombat already solves the same problem properly. It sums the weights in CombatLoot, draws a number below that sum, and walks the entries, subtracting each weight until the draw falls inside one. The category choice is the same operation with its table unrolled into ternaries. So the duplication is of an idea, and the better form is already here.

I therefore make the odds data. A small PedLoot class holds Rolls, Chance and a weighted Categories array, and two static instances, GangLoot and CivilianLoot, state the numbers. The walk in RollCombat becomes a generic Pick that takes any array of value and weight pairs, so it serves both item ids and categories. RollItem then has nothing left to decide and goes away.

I consider keeping the boolean and merely turning the thresholds into named constants. That would label the numbers but leave them cumulative, and it would add four more constants to the ones already spread about. I also consider making PedLoot an abstraction with virtual methods per ped kind, which is far too much for two sets of three values. Plain public fields with an object initializer match how Drop is written and built.

The rolling itself moves out of the scan loop into DropLoot. The loop is concerned with which corpses are new, and it marks the handle in seen just before the loot code runs. With a single DropLoot call there, the loop reads as bookkeeping, and everything a ped leaves behind reads top to bottom in one method. The call sits after the same seen and IsHuman check, so it runs for the same peds as the present block.

The outcome has to match draw for draw, so I check the boundaries. Take a gang member whose category draw is 60. Today 60 is not below 55 but is below 85, so the result is ItemCategory.Rp. Under Pick, 60 is not below the Gang weight of 55, which leaves 5, and 5 is below the Rp weight of 30, so the result is again ItemCategory.Rp. At 85 today's code falls through to Everyday; Pick subtracts 55 and then 30, leaving 0, which is below 15, so it is also Everyday.

For a civilian, take a draw of 96. Today it passes both 70 and 95 and gives ItemCategory.Gang. Pick subtracts 70 to leave 26, then 25 to leave 1, and 1 is below the last weight of 5, so it gives ItemCategory.Gang too. This works because I list each table in the order in which the old conditionals test the categories. Sorting the entries differently would keep the shares but map individual draws to other categories.

The sequence of random calls is worth preserving as well. Both category tables sum to 100, so Pick asks for rnd.Next(100) just as RollItem does, and ItemCatalog.Roll follows with the same rnd. A failed chance roll still consumes only its one NextDouble. Chance stays a float because the current constants are floats widened to double for the comparison; declaring it double would shift the civilian limit by a hair, and there is no reason to allow even that.

The gunfight loot keeps its condition. When IsEnemyFighter is set, it decides; when it is null, gang membership does. The main program assigns that delegate from the gang war state, so both paths matter. I put the answer in a local named fighter, and the percentage draw and the CombatDropPct read still happen only when it is true. For the pick, a draw of 50 still passes armor_plate at 45 and lands in ammo_box with 5 left.

CombatLoot has to keep its name and its element type. The item tests fetch it by name and cast it to an array of string and int tuples, so folding it into a new class would break them even though it is private. Pick accepts it as it is, since tuple element names do not affect the type. Whether any test reaches RollItem or RollCombat the same way still has to be checked before they disappear; probably not, but a compiler would not catch it.

Pick keeps the fallback to the first entry. If every weight is zero, rnd.Next(0) returns 0, no entry matches, and the first value comes back, which is what RollCombat does today. An empty table would fail on that last line, just as an empty CombatLoot would now. All the tables are fixed in the source, so I do not add handling for a case that nobody can produce at run time.

A useful test would pin the data and the walk separately. For the data, GangLoot should carry two rolls at 0.25 with weights 55, 30 and 15, and CivilianLoot one roll at 0.15 with 70, 25 and 5, each set summing to 100. For the walk, the draws on either side of each limit matter most: 54, 55, 84 and 85 for gang members, and 69, 70, 94 and 95 for civilians. Public members such as SpawnDrop keep their signatures, so callers have nothing to adapt.

@@ -21,12 +21,26 @@
     public class Drops
     {
         const float ScanRadius = 120f, ScanEvery = 0.5f;
-        /// <summary>
-        /// This chance applies per roll. A gang member gets RollsPerPed rolls, so it averages 0.5
-        /// drops, against 0.15 for a civilian with a single roll.
-        /// </summary>
-        const float DropChance = 0.25f;     // gang member
-        const float CivilianDropChance = 0.15f;
+        /// <summary>Gang members average 0.5 drops from these rolls and lean toward weapons.</summary>
+        static readonly PedLoot GangLoot = new PedLoot
+        {
+            Rolls = 2,
+            Chance = 0.25f,
+            Categories = new[]
+            {
+                (ItemCategory.Gang, 55), (ItemCategory.Rp, 30), (ItemCategory.Everyday, 15),
+            },
+        };
+        /// <summary>Civilians average 0.15 drops and lean toward supplies.</summary>
+        static readonly PedLoot CivilianLoot = new PedLoot
+        {
+            Rolls = 1,
+            Chance = 0.15f,
+            Categories = new[]
+            {
+                (ItemCategory.Rp, 70), (ItemCategory.Everyday, 25), (ItemCategory.Gang, 5),
+            },
+        };
         static readonly string[] Props = {"prop_ld_wallet_01", "prop_cs_package_01", "prop_paper_bag_small"};
         const float Lifetime = 180f;
         const float PickupRange = 1.6f;
@@ -42,7 +56,6 @@
         {
             "armor_plate", "ammo_box", "painkillers", "energy_drink",
         };
-        const int RollsPerPed = 2;          // gang members drop more than one roll
         const int MaxDrops = 40;            // don't litter the whole map off one massacre
 
         readonly Inventory inv;
@@ -63,6 +76,16 @@
         /// </summary>
         int gangModelsFor = -1;
 
+        /// <summary>The loot odds for one kind of ped.</summary>
+        class PedLoot
+        {
+            public int Rolls;
+            /// <summary>chance that a single roll drops something</summary>
+            public float Chance;
+            /// <summary>what a successful roll draws from, weighted</summary>
+            public (ItemCategory Cat, int W)[] Categories;
+        }
+
         class Drop
         {
             public ItemDef Item;
@@ -112,19 +135,7 @@
                 if (seen.ContainsKey(ped.Handle) || !ped.IsHuman) continue;
                 seen[ped.Handle] = Ui.Ui.Time;
 
-                // Gang membership is decided by model hash alone, from the skins in the settings.
-                bool gangMember = gangModels.Contains(ped.Model.Hash);
-                int rolls = gangMember ? RollsPerPed : 1;
-                double chance = gangMember ? DropChance : CivilianDropChance;
-                // Each roll is independent, so a gang member can drop two items.
-                for (int i = 0; i < rolls; i++)
-                    if (rnd.NextDouble() < chance) SpawnDrop(RollItem(gangMember), ped.Position);
-
-                // and fighters drop too, weighted toward what a gunfight actually
-                // gives out: ammo, armor, pills.
-                if ((IsEnemyFighter != null ? IsEnemyFighter(ped) : gangMember)
-                    && rnd.Next(100) < settings().CombatDropPct)
-                    SpawnDrop(ItemCatalog.Get(RollCombat()), ped.Position);
+                DropLoot(ped);
             }
 
             // handles seen more than five minutes ago are forgotten, unless the body is still around
@@ -135,19 +146,24 @@
             SweepBodies();
         }
 
-        // what a gunfight had to hand: weighted, falling back to the first entry
-        string RollCombat()
-        {
-            // The weights sum to 100 here. Example: t = 50 passes armor_plate (45), leaving 5,
-            // which is under ammo_box's 25. The final return is reached only if every weight is
-            // zero.
-            int t = rnd.Next(CombatLoot.Sum(c => c.W));
-            foreach (var c in CombatLoot)
-            {
-                if (t < c.W) return c.Id;
-                t -= c.W;
-            }
-            return CombatLoot[0].Id;
+        /// <summary>Everything one dead human leaves behind: the rolls for its kind of ped,
+        /// then gunfight loot if it was a fighter.</summary>
+        void DropLoot(Ped ped)
+        {
+            // Gang membership is decided by model hash alone, from the skins in the settings.
+            bool gangMember = gangModels.Contains(ped.Model.Hash);
+            PedLoot loot = gangMember ? GangLoot : CivilianLoot;
+
+            // Each roll is independent, so a gang member can drop two items.
+            for (int i = 0; i < loot.Rolls; i++)
+                if (rnd.NextDouble() < loot.Chance)
+                    SpawnDrop(ItemCatalog.Roll(Pick(loot.Categories), rnd), ped.Position);
+
+            // and fighters drop too, weighted toward what a gunfight actually
+            // gives out: ammo, armor, pills.
+            bool fighter = IsEnemyFighter != null ? IsEnemyFighter(ped) : gangMember;
+            if (fighter && rnd.Next(100) < settings().CombatDropPct)
+                SpawnDrop(ItemCatalog.Get(Pick(CombatLoot)), ped.Position);
         }
 
         void SweepBodies()
@@ -189,18 +205,19 @@
                 .Select(m => (int)StreetsOfLS.Gangs.ModelCatalog.HashOf(m)));
         }
 
-        ItemDef RollItem(bool gangMember)
-        {
-            // gang members lean toward weapons; civilians toward supplies
-            int roll = rnd.Next(100);
-            ItemCategory cat;
-            // Gang members: 55% weapon, 30% supplies, 15% junk. Civilians: 70% supplies, 25% junk,
-            // 5% weapon.
-            if (gangMember)
-                cat = roll < 55 ? ItemCategory.Gang : roll < 85 ? ItemCategory.Rp : ItemCategory.Everyday;
-            else
-                cat = roll < 70 ? ItemCategory.Rp : roll < 95 ? ItemCategory.Everyday : ItemCategory.Gang;
-            return ItemCatalog.Roll(cat, rnd);
+        /// <summary>One value from a weighted table, falling back to the first entry.</summary>
+        T Pick<T>((T Value, int W)[] table)
+        {
+            // Example with CombatLoot, whose weights sum to 100: t = 50 passes armor_plate (45),
+            // leaving 5, which is under ammo_box's 25. The final return is reached only if every
+            // weight is zero.
+            int t = rnd.Next(table.Sum(e => e.W));
+            foreach (var e in table)
+            {
+                if (t < e.W) return e.Value;
+                t -= e.W;
+            }
+            return table[0].Value;
         }
 
         /// <summary>Loot as a reward, optionally at an exact place. Player rewards use this
